When one child of a parallel selector succeeds, the selector reports Success but stops only the winning child. Any other child still running or waiting, whether ticked earlier in the same tick or left over from previous ticks, is not stopped by the selector. For race-style uses, such as "whichever effect or scene branch finishes first wins", the losing branches should be shut down when the race is decided. Subclasses should be able to opt into this. The current behaviour must stay the default so existing selectors are unaffected.

The update loop walks the enabled children in order. A child already at FAILURE is skipped. A child already at COMPLETE makes the selector return Success straight away. Every other child is ticked through Update. When a ticked child returns Success, that child alone gets Stop, context.status becomes COMPLETE and the selector returns. The inline comment says so directly: the remaining children keep whatever state they had. So a sibling that returned Running earlier in the same pass, or one further along that is still RUNING or WAIT from an earlier tick, is not stopped by the selector, even though the selector has already decided its result.

For many trees that is fine, and changing it silently would be risky. Both concrete selectors in the game, one for fire effects and one for scene trees, inherit this behaviour, and some of their branches may be written to keep running until the parent stops the whole composite. So I want an opt-in switch rather than a new default.

I'll add a protected virtual boolean property, stopSiblingsOnSuccess, that returns false. A sealed subclass can override it to return true. I prefer this to a constructor argument or a public field. The class is abstract and configured through overrides like get_context and on_start, and a property keeps the existing subclass declarations compiling unchanged. When the switch is on, a private helper, stop_running_siblings, walks the children again, skips the winner's index and any disabled child, and calls Stop on each child whose status is RUNING or WAIT. Children at IDLE, FAILURE or COMPLETE are left alone: idle ones were never started, and failed ones were already stopped in the Failure branch. A child at COMPLETE can only be the winner in the pre-completed path, because the loop returns the moment it meets one.

The switch has to apply on both success exits. The obvious one is the Success branch after Update. There the winner is stopped first, as today, then the siblings, and then context.status is set. The other is the COMPLETE case, where a child already finished on an earlier tick. Children before it in the list may have just been ticked and returned Running, so they need stopping there too. The helper takes the current index i in both places so the winner is never stopped twice.

Disabled children are skipped in the helper, the same way the update loop skips them. A child that was running and then got disabled stays as it is. That matches how the selector already ignores disabled children, and reaching into them would be a second, separate change. The failure path needs nothing: when no child is running, there is nothing left to stop.

An example. Suppose children A, B and C, where C returned Running on the previous tick. On this tick A returns Running and B returns Success. Today B is stopped and the selector returns Success, while A and C stay RUNING because the selector never stops them. With stopSiblingsOnSuccess returning true, B is stopped, then A and C are stopped, and the selector returns Success. Now suppose instead that B was already COMPLETE from an earlier tick and A returns Running. Today the selector returns Success with A still running. With the switch on, A and C are stopped before Success is returned. With the switch off, both cases behave exactly as now.

Besides the two success exits and the new members at the end of the class, the header comment and the inline comment in the Success branch need updating. The latter currently states that the remaining children keep their state, which becomes conditional. The header gets one sentence describing the option.

A test should build a selector subclass that overrides the property. It should use stub children that report RUNING, WAIT, IDLE and FAILURE, plus one that succeeds, and check that exactly the RUNING and WAIT siblings receive Stop, once each, and that the winner is stopped only once. It should also cover the pre-COMPLETE path and a disabled running child, which must not be stopped. A second test with the default override should confirm that only the winner is stopped.

@@ -1,7 +1,8 @@
 /*
  * Parallel selector: on each tick it updates the enabled, unfinished children in order and
  * succeeds as soon as one of them succeeds, leaving the later children untouched for that tick. It
- * fails once no child is still running and none has succeeded.
+ * fails once no child is still running and none has succeeded. Subclasses may override
+ * stopSiblingsOnSuccess to also stop the other running or waiting children when one succeeds.
  */
 using System;
 using pure.database.tree;
@@ -47,6 +48,10 @@
                     case CompStatus.FAILURE:
                         break;
                     case CompStatus.COMPLETE:
+                        if (this.stopSiblingsOnSuccess)
+                        {
+                            this.stop_running_siblings(input, output, i);
+                        }
                         return BehaviorStatus.Success;
                     default:
                         // IDLE, WAIT and RUNING children are ticked; Update starts an idle child
@@ -56,8 +61,13 @@
                         {
                             case BehaviorStatus.Success:
                                 child.Stop(input,output);
-                                // Only the winning child is stopped here; the remaining children
-                                // keep whatever state they had.
+                                // By default only the winning child is stopped here and the remaining
+                                // children keep whatever state they had; with stopSiblingsOnSuccess the
+                                // other running or waiting children are stopped as well.
+                                if (this.stopSiblingsOnSuccess)
+                                {
+                                    this.stop_running_siblings(input, output, i);
+                                }
                                 context.status = CompStatus.COMPLETE;
                                 return childStatus;
                             case BehaviorStatus.Failure:
@@ -87,5 +97,34 @@
 
         }
 
+        // Override to return true so that a success also stops the other running or waiting children.
+        protected virtual bool stopSiblingsOnSuccess
+        {
+            get { return false; }
+        }
+
+        private void stop_running_siblings(T1 input, T2 output, int winner)
+        {
+            int numChildren = this.numChildren;
+
+            for (int i = 0; i < numChildren; ++i)
+            {
+                if (i == winner)
+                {
+                    continue;
+                }
+                BehaviorTree<T1,T2> child = this.GetChildAt(i);
+                if (!child.enabled)
+                {
+                    continue;
+                }
+                CompStatus status = child.GetStatus(input);
+                if (status == CompStatus.RUNING || status == CompStatus.WAIT)
+                {
+                    child.Stop(input, output);
+                }
+            }
+        }
+
     }
 }
